Pit, joker and void marks leak past the lap they belong to. A lap-counter crossing that ends a lap without validating it leaves them set, so after one joker too many every later lap is voided, and the lap after an over-maximum or breakout lap inherits its pit or joker mark. An excess joker should void one lap only, with the next lap timed from that crossing. Marks should end with their lap, so a joker awaiting lap completion is no longer credited to the following lap. Joker times and the per-lap joker maximum should use the same lap start.

The lap step keeps three marks on the entry while a lap is being run: IsJokerLaneLap, IsPitLaneLap and IsInvalidJokerLaneLap. All three are cleared in one place, inside the block that runs only when the new lap is valid, and the comment at the top of that block says outright that a pending joker or pit flag carries on to the next crossing. That suits a stray read in the middle of a lap, since the lap really is still running. It does not suit a crossing that finishes a lap and merely refuses to count it.

The worst case is IsInvalidJokerLaneLap. The joker step sets it when the entry has already taken its allowed jokers, and the lap step answers by making the lap invalid. Because the lap is invalid, the clearing code is skipped, so the flag is still set at the next crossing, which is invalid for the same reason, and so on. Only a user's edit that declares a crossing valid breaks the loop. A rule worded as voiding this lap in practice voids the rest of the race.

Numbers make it plain. Take a minimum of 20 s, no maximum, a last valid lap at 60 s, an excess joker at 90 s and lap-line crossings at 120 s and 180 s. Under the present lines the crossing at 120 s is a void 60 s lap, which is right. The crossing at 180 s finds the flag still up and the lap start still at 60 s, so it is recorded as a void 120 s lap. Under the new lines the first crossing is the same void 60 s lap, and the second is a valid 60 s lap measured from 120 s.

The second leak involves laps over the maximum and breakout laps. The lap-start query already treats both as the point where the next lap begins, yet the marks are not cleared there. With a maximum of 300 s, suppose the last valid lap is at 60 s, the entry goes into the pits at 100 s, comes out at 500 s and crosses the line at 520 s. That is 460 s, invalid, and the next lap starts at 520 s. A normal crossing at 580 s then gives a 60 s lap that is still labelled a pit lap, although the stop belongs entirely to the lap before it. With the new lines the pit mark is dropped at 520 s, because no pit lane is active by then.

A leaked joker mark does more than mislabel. IsJokerLaneLap swaps in the joker minimum, so with a normal minimum of 30 s and a joker minimum of 35 s, a clean 32 s lap following an over-maximum joker lap is thrown out as too short. When jokers are counted at lap completion, the leaked mark also credits the joker to a lap that never went through the lane. The existing comment says such jokers are counted once the joker lap completes validly; releasing the mark at the end of the lap makes that true. The consequence is that a joker taken in an over-maximum or breakout lap earns no credit under that setting, and that is a change somebody will notice.

The smallest repair would be to clear IsInvalidJokerLaneLap after any invalid lap. I reject it because a stray read just after the trigger would use up the penalty, and the real crossing would then count. Clearing it only on a full-length void crossing, while leaving the lap start at the last valid lap, fails differently. In the example, a repeat read at 122 s would measure 62 s from the valid lap at 60 s, pass the 20 s minimum, and hand the voided lap back. So the void crossing has to become a lap start as well as release the marks.

That raises the question of how a later crossing recognises a void one. A dedicated property on the lap record would be the direct answer, but that type belongs elsewhere and I want this contained in the passing logic. The facts are already in the records. An unedited invalid lap that was long enough, was crossed while the flag allowed passing, and has a rejected joker inside its own span can be treated as voided by that joker. IsJokerLaneVoidedLap tests exactly this, and only when the race voids laps after the allowed jokers.

For the length test the minimum has to be the one that applied to that particular lap. I therefore move the layered minimum rule into GetMinimumLapTimeSeconds, keeping its order: the joker minimum replaces the normal one, and the heads-up alternative replaces both on a first lap. The history check feeds it the joker mark stored on the record and whether any valid lap came earlier, while the lap step feeds it the entry's current state. Two copies of that rule would sooner or later disagree.

A crossing made while the flag forbids passing is still not a lap end. The joker check moves after the flag check so that isVoidedByJokerLane is true only when nothing else is wrong with the lap. If an excess joker is pending and the entry crosses under a forbidding flag, the mark stays up, and the next permitted crossing is the one that serves the void. Reversing the order does not alter the verdict itself, because every one of these checks can only turn isValid to false.

Edited passings need care. If a user declares a crossing valid, it ends the lap like any other valid lap and releases everything. If a crossing is edited and stays invalid, I do not let it serve the void, since the user may be striking out a false read in mid-lap and the real lap end is still to come. Both the release condition and the history check exclude edited laps, so the two agree. An edited invalid lap over the maximum still restarts the lap, exactly as the present filter has it.

The joker step has its own idea of a lap start, namely the last valid lap, which disagrees with the lap step after a breakout or an over-maximum lap. I work out the start once, before the joker step, and hand it to both. The lap lists are filled by the caller, so as far as I can tell nothing between the two steps can move it. A joker at 550 s in the pit example now gets 30 s rather than 490 s. An entry with no start and no finished lap still gets 0.

The per-lap joker maximum has the same flaw. It counts valid jokers by lap number, and a lap that is not counted does not raise the completed count, so the rerun probably carries the same number. A joker from the abandoned lap would then use up the new lap's quota. I add the condition that the earlier joker must come after the lap start. The comparison is strict because a trigger and a lap line on one passing share a timestamp, and that joker belongs to the lap being closed.

Clearing the marks moves out of the valid-only block into its own condition. Pace, joker credit and CompletedLapsBeforeAdjustments stay behind isValid, so a void lap still does not add to the lap count. The pit mark keeps its rule of surviving while PitLaneOrderNumberActive is set, which matters when the lap line runs alongside the pit lane. Only private methods change shape here; whether the statistics code makes any assumption about the marks persisting through invalid laps still has to be checked.

Tests should feed passings in sequence and append the returned records between calls, since the lap start is derived from them. The cases I want pinned are the excess joker followed by two clean laps, the same with a repeat read at 122 s that must come out invalid at 2 s, a stray read straight after the trigger that must not use up the void, and an excess joker crossed under a forbidding flag. Beyond those, the over-maximum pit lap should leave its successor unmarked, a deferred joker in an over-maximum lap should not be credited, and a second excess joker in a later lap should void that lap alone.

@@ -5,6 +5,8 @@
  * flags on the entry that ProcessRaceLap then reads. ProcessRaceLap raises
  * CompletedLapsBeforeAdjustments, which later steps use for their lap numbers. Flag records in the
  * race timeline decide whether a crossing is allowed and whether a lap counts as a caution lap.
+ * The joker-lane and lap steps share one lap start, and the joker and pit marks of a lap are
+ * released by the crossing that ends it, whether or not that lap counts.
  * Records are only returned; the entry's record lists grow elsewhere, and the counts here read
  * those lists.
  */
@@ -73,7 +75,10 @@
             // line on one passing mark the closing lap as a joker lap.
             RaceSpeedTrapViewModel raceSpeedTrapViewModel = ProcessRaceSpeedTrap(raceEntryViewModel, passingRecordViewModel, isSpeedTrapMaximumEnabled, speedTrapMaximumSpeedKPH);
             RacePitStopViewModel racePitStopViewModel = ProcessRacePitLane(raceEntryViewModel, passingRecordViewModel, pitLaneMinimumTimeSeconds, pitLaneFinishLineTimeoutSeconds);
-            RaceJokerLaneViewModel raceJokerLaneViewModel = ProcessRaceJokerLane(raceEntryViewModel, passingRecordViewModel, isJokerLaneCountedImmediately, jokerLaneMaximumCountsPerLap, isInvalidAfterJokerLane, invalidAfterJokerLaneCount, startType, raceStartMicrosecondsUTCValue);
+            // Worked out once, so a joker and the lap it belongs to are measured from the same
+            // crossing.
+            long? lapStartMicrosecondsUTC = GetLapStartMicrosecondsUTC(raceEntryViewModel, minimumLapTimeSeconds, maximumLapTimeSeconds, headsUpFirstLapAlternativeMinimumLapTimeSeconds, jokerLaneMinimumLapTimeSeconds, isInvalidAfterJokerLane, startType, raceStartMicrosecondsUTCValue, raceTimelineRecordViewModels, isPassingAllowedDuringYellowFlag, isPassingAllowedDuringRedFlag);
+            RaceJokerLaneViewModel raceJokerLaneViewModel = ProcessRaceJokerLane(raceEntryViewModel, passingRecordViewModel, isJokerLaneCountedImmediately, jokerLaneMaximumCountsPerLap, isInvalidAfterJokerLane, invalidAfterJokerLaneCount, lapStartMicrosecondsUTC);
 
             // Captured before the lap step so the segment's finish lap is the lap in progress at
             // this crossing. Example: with 4 laps completed, a passing that closes valid lap 5 and
@@ -83,7 +88,7 @@
             // The lap is counted first, so a sector switched on this passing starts on the next raw
             // lap; the sector record still ends in the lap just closed, since the count after
             // adjustments it reads is only raised by the statistics afterwards.
-            RaceLapViewModel raceLapViewModel = ProcessRaceLap(raceEntryViewModel, passingRecordViewModel, isHeadsUpHoleShotTimeCalculated, trackLengthMeters, minimumLapTimeSeconds, maximumLapTimeSeconds, headsUpFirstLapType, headsUpFirstLapAlternativeMinimumLapTimeSeconds, isJokerLaneCountedImmediately, jokerLaneMinimumLapTimeSeconds, lengthType, lengthSeconds, lengthLaps, isLapLimit, lapLimitCount, startType, raceStartMicrosecondsUTCValue, raceTimelineRecordViewModels, isPassingAllowedDuringYellowFlag, isPassingAllowedDuringRedFlag, totalCautionMicroseconds);
+            RaceLapViewModel raceLapViewModel = ProcessRaceLap(raceEntryViewModel, passingRecordViewModel, isHeadsUpHoleShotTimeCalculated, trackLengthMeters, minimumLapTimeSeconds, maximumLapTimeSeconds, headsUpFirstLapType, headsUpFirstLapAlternativeMinimumLapTimeSeconds, isJokerLaneCountedImmediately, jokerLaneMinimumLapTimeSeconds, lengthType, lengthSeconds, lengthLaps, isLapLimit, lapLimitCount, startType, raceStartMicrosecondsUTCValue, lapStartMicrosecondsUTC, raceTimelineRecordViewModels, isPassingAllowedDuringYellowFlag, isPassingAllowedDuringRedFlag, totalCautionMicroseconds);
             RaceSectorViewModel raceSectorViewModel = ProcessSectorChange(raceEntryViewModel, passingRecordViewModel, raceTimelineRecordViewModels, isPassingAllowedDuringYellowFlag, isPassingAllowedDuringRedFlag, headsUpFirstLapType, splitEnforcementType, isOnlyCountSectorsAfterHoleshot, raceSplitSettingViewModels, startType, raceStartMicrosecondsUTCValue);
             RaceSegmentViewModel raceSegmentViewModel = ProcessSegmentChange(raceEntryViewModel, passingRecordViewModel, lapNumberInProgress, raceTimelineRecordViewModels, isPassingAllowedDuringYellowFlag, isPassingAllowedDuringRedFlag, startType, raceStartMicrosecondsUTCValue);
 
@@ -125,13 +130,90 @@
         }
 
         /// <summary>
+        /// The moment the lap in progress began: the latest crossing that ended a lap, or the
+        /// entry's start before any. Null when the entry has neither.
+        /// </summary>
+        private static long? GetLapStartMicrosecondsUTC(RaceEntryViewModel raceEntryViewModel, decimal minimumLapTimeSeconds, decimal maximumLapTimeSeconds, decimal headsUpFirstLapAlternativeMinimumLapTimeSeconds, decimal jokerLaneMinimumLapTimeSeconds, bool isInvalidAfterJokerLane, StartType startType, long raceStartMicrosecondsUTC, List<RaceTimelineRecordViewModel> raceTimelineRecordViewModels, bool isPassingAllowedDuringYellowFlag, bool isPassingAllowedDuringRedFlag)
+        {
+            // Laps that are invalid only for being short or for the flag are not lap starts. A
+            // stray double read therefore doesn't shift the next lap. Example: valid lap at 60.0 s,
+            // stray read at 62.0 s (minimum 20 s, so invalid), next crossing at 120.0 s gives a
+            // 60.0 s lap measured from 60.0 s.
+            RaceLapViewModel lastRaceLapViewModel = raceEntryViewModel.RaceLapViewModels?.Where(x => IsLapEnd(x, maximumLapTimeSeconds) || (isInvalidAfterJokerLane && IsJokerLaneVoidedLap(raceEntryViewModel, x, minimumLapTimeSeconds, headsUpFirstLapAlternativeMinimumLapTimeSeconds, jokerLaneMinimumLapTimeSeconds, startType, raceTimelineRecordViewModels, isPassingAllowedDuringYellowFlag, isPassingAllowedDuringRedFlag))).OrderBy(x => x.MicrosecondsUTC).LastOrDefault();
+
+            return lastRaceLapViewModel?.MicrosecondsUTC ?? GetRaceEntryStartMicrosecondsUTC(raceEntryViewModel, startType, raceStartMicrosecondsUTC);
+        }
+
+        /// <summary>
+        /// True when the lap's own verdict shows that its crossing ended a lap: it is valid, a
+        /// breakout, or over the maximum.
+        /// </summary>
+        private static bool IsLapEnd(RaceLapViewModel raceLapViewModel, decimal maximumLapTimeSeconds)
+        {
+            return raceLapViewModel.IsValid || raceLapViewModel.IsBreakout || (maximumLapTimeSeconds > 0 && raceLapViewModel.LapTimeSeconds > maximumLapTimeSeconds);
+        }
+
+        /// <summary>
+        /// True when a recorded lap was full length and allowed by the flag, but was voided because
+        /// a rejected joker lies inside it. Such a lap is over, although it doesn't count.
+        /// </summary>
+        private static bool IsJokerLaneVoidedLap(RaceEntryViewModel raceEntryViewModel, RaceLapViewModel raceLapViewModel, decimal minimumLapTimeSeconds, decimal headsUpFirstLapAlternativeMinimumLapTimeSeconds, decimal jokerLaneMinimumLapTimeSeconds, StartType startType, List<RaceTimelineRecordViewModel> raceTimelineRecordViewModels, bool isPassingAllowedDuringYellowFlag, bool isPassingAllowedDuringRedFlag)
+        {
+            // An edited invalid crossing may be a false read the user struck out, so it never ends
+            // a lap here.
+            if (raceLapViewModel.IsValid || raceLapViewModel.IsEdited)
+            {
+                return false;
+            }
+
+            bool isFirstLap = raceEntryViewModel.RaceLapViewModels.Any(x => x.IsValid && x.MicrosecondsUTC < raceLapViewModel.MicrosecondsUTC) == false;
+
+            if (raceLapViewModel.LapTimeSeconds < GetMinimumLapTimeSeconds(raceLapViewModel.IsJokerLaneLap, isFirstLap, startType, minimumLapTimeSeconds, headsUpFirstLapAlternativeMinimumLapTimeSeconds, jokerLaneMinimumLapTimeSeconds))
+            {
+                return false;
+            }
+
+            if (IsPassingAllowedAtGivenMicrosecondsUTC(raceLapViewModel.MicrosecondsUTC, raceTimelineRecordViewModels, isPassingAllowedDuringYellowFlag, isPassingAllowedDuringRedFlag) == false)
+            {
+                return false;
+            }
+
+            // A joker on the lap's closing crossing belongs to the lap; one on the crossing that
+            // started it belongs to the lap before.
+            return raceEntryViewModel.RaceJokerLaneViewModels.Any(x => x.IsValid == false && x.MicrosecondsUTC <= raceLapViewModel.MicrosecondsUTC && TimeHelper.ConvertMicrosecondsToSeconds(raceLapViewModel.MicrosecondsUTC - x.MicrosecondsUTC) < raceLapViewModel.LapTimeSeconds);
+        }
+
+        /// <summary>
+        /// The minimum time a lap must reach. The minimums override one another in order: the joker
+        /// minimum replaces the normal one, then the heads-up alternative replaces both on the
+        /// first lap.
+        /// </summary>
+        private static decimal GetMinimumLapTimeSeconds(bool isJokerLaneLap, bool isFirstLap, StartType startType, decimal minimumLapTimeSeconds, decimal headsUpFirstLapAlternativeMinimumLapTimeSeconds, decimal jokerLaneMinimumLapTimeSeconds)
+        {
+            // Example: normal 30 s, joker 35 s and alternative 10 s on a first heads-up joker lap
+            // give 10 s.
+            if (startType == StartType.HeadsUp && isFirstLap && headsUpFirstLapAlternativeMinimumLapTimeSeconds > 0)
+            {
+                return headsUpFirstLapAlternativeMinimumLapTimeSeconds;
+            }
+
+            if (isJokerLaneLap && jokerLaneMinimumLapTimeSeconds > 0)
+            {
+                return jokerLaneMinimumLapTimeSeconds;
+            }
+
+            return minimumLapTimeSeconds;
+        }
+
+        /// <summary>
         /// Builds the lap a lap-counter passing closes, or null when the passing closes none. A lap
-        /// runs from the last valid lap (or from the entry's start) and is invalid when it is
-        /// quicker than the minimum, or crossed while the flag forbids passing; a lap over the
-        /// maximum is invalid and restarts the lap from this crossing. In heads-up races with a
-        /// hole-shot, the first crossing is the invalid breakout lap.
-        /// </summary>
-        private static RaceLapViewModel ProcessRaceLap(RaceEntryViewModel raceEntryViewModel, PassingRecordViewModel passingRecordViewModel, bool isHeadsUpHoleShotTimeCalculated, decimal trackLengthMeters, decimal minimumLapTimeSeconds, decimal maximumLapTimeSeconds, HeadsUpFirstLapType headsUpFirstLapType, decimal headsUpFirstLapAlternativeMinimumLapTimeSeconds, bool isJokerLaneCountedImmediately, decimal jokerLaneMinimumLapTimeSeconds, LengthType lengthType, long lengthSeconds, long lengthLaps, bool isLapLimit, long lapLimitCount, StartType startType, long raceStartMicrosecondsUTC, List<RaceTimelineRecordViewModel> raceTimelineRecordViewModels, bool isPassingAllowedDuringYellowFlag, bool isPassingAllowedDuringRedFlag, long totalCautionMicroseconds)
+        /// runs from the crossing that ended the lap before (or from the entry's start) and is
+        /// invalid when it is quicker than the minimum, or crossed while the flag forbids passing.
+        /// A lap over the maximum, or voided by one joker too many, is invalid too, but the next
+        /// lap starts from its crossing. In heads-up races with a hole-shot, the first crossing is
+        /// the invalid breakout lap.
+        /// </summary>
+        private static RaceLapViewModel ProcessRaceLap(RaceEntryViewModel raceEntryViewModel, PassingRecordViewModel passingRecordViewModel, bool isHeadsUpHoleShotTimeCalculated, decimal trackLengthMeters, decimal minimumLapTimeSeconds, decimal maximumLapTimeSeconds, HeadsUpFirstLapType headsUpFirstLapType, decimal headsUpFirstLapAlternativeMinimumLapTimeSeconds, bool isJokerLaneCountedImmediately, decimal jokerLaneMinimumLapTimeSeconds, LengthType lengthType, long lengthSeconds, long lengthLaps, bool isLapLimit, long lapLimitCount, StartType startType, long raceStartMicrosecondsUTC, long? currentLapStartMicrosecondsUTC, List<RaceTimelineRecordViewModel> raceTimelineRecordViewModels, bool isPassingAllowedDuringYellowFlag, bool isPassingAllowedDuringRedFlag, long totalCautionMicroseconds)
         {
             // Only lap-counter passings can close a lap; other lines return before any lap state
             // is read.
@@ -166,14 +248,8 @@
                 return null;
             }
 
-            // The lap starts at the last valid lap, or at a lap voided for running over the maximum.
-            RaceLapViewModel lastRaceLapViewModel = raceEntryViewModel.RaceLapViewModels.Where(x => x.IsValid || x.IsBreakout || (maximumLapTimeSeconds > 0 && x.LapTimeSeconds > maximumLapTimeSeconds)).OrderBy(x => x.MicrosecondsUTC).LastOrDefault();
-            // Laps that are invalid only for being short, for the flag or for the joker are not
-            // lap starts. A stray double read therefore doesn't shift the next lap. Example: valid
-            // lap at 60.0 s, stray read at 62.0 s (minimum 20 s, so invalid), next crossing at
-            // 120.0 s gives a 60.0 s lap measured from 60.0 s. With no lap start found, the lap
-            // runs from the entry's start.
-            long lapStartMicrosecondsUTC = lastRaceLapViewModel?.MicrosecondsUTC ?? startMicrosecondsUTC.Value;
+            // With no earlier lap end, the lap runs from the entry's start.
+            long lapStartMicrosecondsUTC = currentLapStartMicrosecondsUTC ?? startMicrosecondsUTC.Value;
 
             // A passing at or before the lap start (out of order or repeated timestamp) builds
             // nothing.
@@ -188,6 +264,8 @@
             bool isFirstLap = validLapCount == 0;
             bool isValid = true;
             bool isBreakout = false;
+            // True only when an excess joker is the single reason the lap doesn't count.
+            bool isVoidedByJokerLane = false;
 
             // Only the entry's very first lap record takes this branch. It skips the minimum,
             // maximum, joker and flag checks entirely, and is marked breakout only for the
@@ -199,37 +277,16 @@
             }
             else
             {
-                // The minimums override one another in order: the joker minimum replaces the
-                // normal one, then the heads-up alternative replaces both on the first valid lap.
-                // Example: normal 30 s, joker 35 s and alternative 10 s on a first heads-up joker
-                // lap give 10 s.
-                decimal minimumSeconds = minimumLapTimeSeconds;
-
-                if (raceEntryViewModel.IsJokerLaneLap && jokerLaneMinimumLapTimeSeconds > 0)
-                {
-                    minimumSeconds = jokerLaneMinimumLapTimeSeconds;
-                }
-
-                if (startType == StartType.HeadsUp && isFirstLap && headsUpFirstLapAlternativeMinimumLapTimeSeconds > 0)
-                {
-                    minimumSeconds = headsUpFirstLapAlternativeMinimumLapTimeSeconds;
-                }
+                decimal minimumSeconds = GetMinimumLapTimeSeconds(raceEntryViewModel.IsJokerLaneLap, isFirstLap, startType, minimumLapTimeSeconds, headsUpFirstLapAlternativeMinimumLapTimeSeconds, jokerLaneMinimumLapTimeSeconds);
 
                 if (lapTimeSeconds < minimumSeconds)
                 {
                     isValid = false;
                 }
 
-                // A maximum of 0 or less is off. A lap over it is invalid, but the filter above
-                // still makes it the start of the next lap.
+                // A maximum of 0 or less is off. A lap over it is invalid, but IsLapEnd still makes
+                // it the start of the next lap.
                 if (maximumLapTimeSeconds > 0 && lapTimeSeconds > maximumLapTimeSeconds)
-                {
-                    isValid = false;
-                }
-
-                // Set by the joker step when the entry has already taken its allowed jokers, so
-                // this lap is void whatever its time.
-                if (raceEntryViewModel.IsInvalidJokerLaneLap)
                 {
                     isValid = false;
                 }
@@ -237,6 +294,15 @@
                 // A crossing made while the current flag forbids passing is counted but not valid.
                 if (IsPassingAllowedAtGivenMicrosecondsUTC(passingRecordViewModel.MicrosecondsUTC, raceTimelineRecordViewModels, isPassingAllowedDuringYellowFlag, isPassingAllowedDuringRedFlag) == false)
                 {
+                    isValid = false;
+                }
+
+                // Set by the joker step when the entry has already taken its allowed jokers, so
+                // this lap is void whatever its time. Checked last: a short or forbidden crossing
+                // doesn't end the lap, and the void then waits for the crossing that does.
+                if (raceEntryViewModel.IsInvalidJokerLaneLap)
+                {
+                    isVoidedByJokerLane = isValid;
                     isValid = false;
                 }
             }
@@ -279,8 +345,7 @@
                 RaceLineKPH = trackLengthMeters > 0 && lapTimeSeconds > 0 ? Math.Round(trackLengthMeters / lapTimeSeconds * 3.6m, 3) : null
             };
 
-            // Invalid laps change no entry state. A pending joker or pit flag therefore carries on
-            // to the next crossing.
+            // Only a valid lap gives a pace, credits a joker and raises the completed-lap count.
             if (isValid)
             {
                 // Pace: the laps the average so far gives over the race length, and their time.
@@ -317,6 +382,14 @@
                 // This is the only place the raw completed-lap count rises, which is why the steps
                 // run before and after this call see different counts.
                 raceEntryViewModel.CompletedLapsBeforeAdjustments = lapNumber;
+            }
+
+            // The joker and pit marks belong to one lap, so the crossing that ends it releases
+            // them even when the lap doesn't count. Example: a lap over the maximum because of a
+            // long pit stop doesn't make the next lap a pit lap. A crossing that is only short or
+            // forbidden by the flag ends nothing, and the marks stay for the lap still being run.
+            if (IsLapEnd(raceLapViewModel, maximumLapTimeSeconds) || (isVoidedByJokerLane && passingRecordViewModel.IsEdited == false))
+            {
                 raceEntryViewModel.IsJokerLaneLap = false;
                 raceEntryViewModel.IsInvalidJokerLaneLap = false;
                 // The pit flag survives into the next lap only while the entry is still inside a
@@ -519,9 +592,10 @@
         /// <summary>
         /// A joker-lane trigger marks the current lap as a joker lap. More jokers in one lap than
         /// the maximum are invalid; once the entry has taken the allowed count, a further joker
-        /// voids its lap when the race says so.
-        /// </summary>
-        private static RaceJokerLaneViewModel ProcessRaceJokerLane(RaceEntryViewModel raceEntryViewModel, PassingRecordViewModel passingRecordViewModel, bool isJokerLaneCountedImmediately, long jokerLaneMaximumCountsPerLap, bool isInvalidAfterJokerLane, long invalidAfterJokerLaneCount, StartType startType, long raceStartMicrosecondsUTC)
+        /// voids its lap when the race says so. The joker time runs from the start of the lap in
+        /// progress; without a lap start it is 0.
+        /// </summary>
+        private static RaceJokerLaneViewModel ProcessRaceJokerLane(RaceEntryViewModel raceEntryViewModel, PassingRecordViewModel passingRecordViewModel, bool isJokerLaneCountedImmediately, long jokerLaneMaximumCountsPerLap, bool isInvalidAfterJokerLane, long invalidAfterJokerLaneCount, long? lapStartMicrosecondsUTC)
         {
             if (passingRecordViewModel.IsJokerLaneTrigger == false)
             {
@@ -537,7 +611,9 @@
 
             // Example: with a maximum of 1 per lap, a second trigger in the same lap is invalid
             // once the first was valid.
-            if (jokerLaneMaximumCountsPerLap > 0 && raceEntryViewModel.RaceJokerLaneViewModels.Count(x => x.IsValid && x.LapNumber == lapNumber) >= jokerLaneMaximumCountsPerLap)
+            // A lap that ended without counting leaves its number to the next one, so only jokers
+            // after the lap start are counted.
+            if (jokerLaneMaximumCountsPerLap > 0 && raceEntryViewModel.RaceJokerLaneViewModels.Count(x => x.IsValid && x.LapNumber == lapNumber && (lapStartMicrosecondsUTC == null || x.MicrosecondsUTC > lapStartMicrosecondsUTC)) >= jokerLaneMaximumCountsPerLap)
             {
                 isValid = false;
             }
@@ -550,11 +626,6 @@
                 isValid = false;
                 raceEntryViewModel.IsInvalidJokerLaneLap = true;
             }
-
-            RaceLapViewModel lastValidRaceLapViewModel = raceEntryViewModel.RaceLapViewModels.Where(x => x.IsValid).OrderBy(x => x.MicrosecondsUTC).LastOrDefault();
-            // Joker time runs from the last valid lap, or from the entry's start; an entry with no
-            // start gets 0.
-            long? lapStartMicrosecondsUTC = lastValidRaceLapViewModel?.MicrosecondsUTC ?? GetRaceEntryStartMicrosecondsUTC(raceEntryViewModel, startType, raceStartMicrosecondsUTC);
 
             // A rejected trigger neither marks the lap as a joker lap nor counts, but it leaves
             // any mark set by an earlier trigger in the same lap.
